Building a SurowiecWPliku from a sequence of types or codes fails with an ArgumentException as soon as one code occurs twice. The codes only say which types the material belongs to, so a repeated one should count once and the object should still be created.

Both constructors that take a sequence walk it and call Add on _TypySurowcow for each code, always with the flag false. Add refuses a key that is already there, so a repeat ends construction with an ArgumentException, and the existing comment says as much for two types sharing a Kod. Nothing is really in conflict: the second occurrence carries the same code and the same false flag as the first, so it adds no information and contradicts none.

Assigning through the indexer fits better, because writing false over false loses nothing. I could run Distinct over the sequence first, but on TypSurowca objects that would compare by whatever equality the type has, which I would have to check, while what matters here is the Kod. Checking ContainsKey before Add would work too, but it is an extra lookup for the same result. Since both constructors need the same rule, I put it in one private method, DodajTypy, that takes codes; the TypSurowca constructor projects its items to Kod and passes them on.

With the codes "A", "B", "A", the present loop stores "A" and "B" and then throws on the third item, so the caller gets no object. With the new method the third item rewrites "A" with false, and the result holds two keys, "A" and "B", both false. For "A", "B" the outcome is the same two entries before and after. Two TypSurowca objects that both have Kod "A" likewise give one entry.

The early return for a null sequence stays in both constructors, so that case still leaves the set empty. A null code is still rejected, because the indexer refuses a null key just as Add does. The comment about Add throwing becomes false and has to go, while its remark on null sequences remains true. A test should pin down repeated codes through both constructors, checking the number of keys and the false flags, plus a null sequence and a sequence without repeats.

@@ -73,10 +73,8 @@
             Surowiec = _S;
             if (_TS==null)
                 return;
-            // Add throws ArgumentException when two types share a Kod; a null sequence instead
-            // leaves the set empty, which makes Waliduj return false.
-            foreach (TypSurowca typ in _TS)
-                _TypySurowcow.Add(typ.Kod,false);
+            // A null sequence leaves the set empty, which makes Waliduj return false.
+            DodajTypy(_TS.Select(typ => typ.Kod));
         }
 
         public SurowiecWPliku(Surowiec _S, string kodTypu, bool wycofanyWTypie)
@@ -92,8 +90,15 @@
             Surowiec = _S;
             if (_TS==null)
                 return;
-            foreach (string typ in _TS)
-                _TypySurowcow.Add(typ, false);
+            DodajTypy(_TS);
+        }
+
+        private void DodajTypy(IEnumerable<string> kody)
+        {
+            // The codes form a set, so a repeated one counts once. The indexer is safe here
+            // because every code gets the same false flag.
+            foreach (string kod in kody)
+                _TypySurowcow[kod] = false;
         }
 
         public override string ToString()
